The age tests can fail for no real reason when a run crosses midnight. They take today's date in the test and then call the agent, which probably reads the clock again. If the day changes in between, "012D" becomes "013D", and the 150-year check can miss by a year at New Year. The checks should compare values that all come from the same calendar day.

The test that computes ages captures `DateTime.Today` once, builds birth dates from it, and hands each one to `GetAgeString`. The age is measured against "now", so `GetAgeString` almost certainly reads the clock itself. The test's day and the agent's day are therefore two separate readings. The test that turns entered ages into birth dates has the same split in another form. `GetBirthday` reads the clock to produce a date, and `GetAgeString` reads it again to measure that date. The 150-year check reads `DateTime.Today` in the test and then once more inside `GetBirthday`. Every one of these assertions assumes the date does not change between readings.

Take a run that starts a fraction of a second before midnight on a Monday. `today.AddDays(-12)` is twelve days before Monday. If `GetAgeString` runs after midnight, it measures from Tuesday, returns "013D", and the "012D" assertion fails. Under the new lines that day's results are thrown away, because the date after the computation no longer matches the date before it. The computation runs again with Tuesday as `today` and gives "012D". The 150-year case is worse on December 31: the expected year comes from the old year, `GetBirthday("150Y")` comes from the new one, and they differ by one. Repeating the pair on a single day makes both values agree again.

I considered freezing the clock instead, but the agent takes no clock, and injecting one would mean changing the agent rather than its tests. Widening the expectations to accept either of two answers would loosen the checks, and that is not acceptable. The remaining fix sits entirely in the test. A small helper reads `DateTime.Today`, runs the computation with it, and reads the date again. If the date has changed, it repeats the whole computation; otherwise it returns the result. A day boundary can be crossed at most once in a short run, so the loop ends after a second pass at most. Every assertion is then made on the gathered values, so no expectation is dropped or relaxed: the six ages "000D", "012D", "003M", "011M", "040Y" and "039Y" are still checked in full, in the same order.

In the birth-date test, the four round trips are computed inside the helper and compared row by row afterwards against the same table. The 150-year expectation and `GetBirthday("150Y")` are gathered together so that both come from one day. The `DateTime.MinValue` case does not depend on the clock and stays outside. The calls that accept or refuse an age stay as they are, because whether an entry is accepted does not depend on the date. The comments that explain each expected value move with the value they describe, so they stay accurate.

The helper is static and generic over the result type, and it needs only `Func` and `DateTime` from System, which the file already imports.

@@ -73,22 +73,43 @@
             Assert.Equal("Skull AP", Assert.Single(m_Agent.m_ViewProxy.GetViews(stored[1].StudyID)).ViewID);
         }
 
+        /// <summary>
+        /// Runs compute with DateTime.Today and repeats it if the date changes meanwhile, so that
+        /// every value it gathers comes from the same calendar day as the today it was given.
+        /// </summary>
+        private static T OnOneDay<T>(Func<DateTime, T> compute)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Today;
+                T result = compute(today);
+                if (DateTime.Today == today)
+                {
+                    return result;
+                }
+            }
+        }
+
         [Fact]
         public void ComputesTheAgeFromTheBirthDateByCalendarDaysMonthsAndYears()
         {
-            DateTime today = DateTime.Today;
             // DateTime.MinValue gives an empty string instead of an age.
             Assert.Equal("", m_Agent.GetAgeString(DateTime.MinValue));
-            // A birth date in the future does not go negative; it gives 000D.
-            Assert.Equal("000D", m_Agent.GetAgeString(today.AddDays(1)));
-            Assert.Equal("012D", m_Agent.GetAgeString(today.AddDays(-12)));
-            Assert.Equal("003M", m_Agent.GetAgeString(today.AddMonths(-3)));
-            // One day short of a full year still counts in months (011M); the unit changes to
-            // years only at a complete calendar year.
-            Assert.Equal("011M", m_Agent.GetAgeString(today.AddYears(-1).AddDays(1)));
-            Assert.Equal("040Y", m_Agent.GetAgeString(today.AddYears(-40)));
-            // One day short of the 40th birthday is 39 years.
-            Assert.Equal("039Y", m_Agent.GetAgeString(today.AddYears(-40).AddDays(1)));
+            // The birth dates come from the same day on which GetAgeString measures them.
+            string[] actual = OnOneDay(today => new[]
+            {
+                // A birth date in the future does not go negative; it gives 000D.
+                m_Agent.GetAgeString(today.AddDays(1)),
+                m_Agent.GetAgeString(today.AddDays(-12)),
+                m_Agent.GetAgeString(today.AddMonths(-3)),
+                // One day short of a full year still counts in months (011M); the unit changes
+                // to years only at a complete calendar year.
+                m_Agent.GetAgeString(today.AddYears(-1).AddDays(1)),
+                m_Agent.GetAgeString(today.AddYears(-40)),
+                // One day short of the 40th birthday is 39 years.
+                m_Agent.GetAgeString(today.AddYears(-40).AddDays(1))
+            });
+            Assert.Equal(new[] { "000D", "012D", "003M", "011M", "040Y", "039Y" }, actual);
         }
 
         [Fact]
@@ -97,12 +118,16 @@
             // Each row pairs an entered age with the string GetAgeString gives for the computed
             // birth date, for example 6M becomes 006M.
             string[,] ages = { { "12D", "012D" }, { "6M", "006M" }, { "1Y", "001Y" }, { "45", "045Y" } };
+            // Each birth date is computed and measured on one day.
+            string[] computed = OnOneDay(today => Enumerable.Range(0, ages.GetLength(0))
+                .Select(i => m_Agent.GetAgeString(m_Agent.GetBirthday(ages[i, 0]))).ToArray());
             for (int i = 0; i < ages.GetLength(0); i++)
             {
-                Assert.Equal(ages[i, 1], m_Agent.GetAgeString(m_Agent.GetBirthday(ages[i, 0])));
+                Assert.Equal(ages[i, 1], computed[i]);
             }
             // 150 years is accepted; 151 is refused in the loop below.
-            Assert.Equal(DateTime.Today.AddYears(-150).Year, m_Agent.GetBirthday("150Y").Year);
+            int[] years = OnOneDay(today => new[] { today.AddYears(-150).Year, m_Agent.GetBirthday("150Y").Year });
+            Assert.Equal(years[0], years[1]);
             // 30D and 11M are accepted, since neither call throws.
             m_Agent.GetBirthday("30D");
             m_Agent.GetBirthday("11M");
